The shop's commodity panel loses track of what the player is doing. The owned/total figures on the three tabs are worked out once, when the panel first opens, so buying or selling something leaves them wrong. Switching tabs always jumps back to the first item, and when the commodity list changes, the selection stays on a slot number and can land on another item or on nothing.

The figures should be right after every content refresh. Each tab should return to the commodity last selected there, or to the nearest remaining slot if it is gone.

The panel keeps three pieces of view state: the current tab, the selected slot and the owned/total text on each tab. The last two drift from the data in different ways, and the cause is the same each time. The state is either computed once or stored as a bare position, while the commodity list and ownership keep changing underneath it.

The counts are the plainest case. Initialize fills LblCollected0, LblCollected1 and LblCollected2, and the comment on _hasInitialized says this setup runs only on the first enable. RefreshContent rebuilds the current tab and reapplies the selection but never touches those labels. With 12 head decorations of which 3 are owned, the first label reads 3/12. If the player buys a fourth and the content is refreshed, the label still reads 3/12. It should read 4/12.

StateManager already calls RefreshContent on the live panel, probably whenever new player state arrives, so that is the natural moment to recount. I move the counting into RefreshCollectedCounts and call it from both Initialize and RefreshContent. The alternative is to recount on every enable, but that leaves the figures wrong for a player who buys with the panel open, which is the usual situation.

The category tests for the counts stay exactly as they are: IsHeadDecoration, IsBodyDecoration and IsDeskItem. It is tempting to count from TabIndexToList instead, so that a tab and its figure share one filter. The two probably agree, but that rests on how those predicates are defined, and a change in totals is not what this is about. Only the formatting, which is repeated three times today, goes into a small CollectedText helper.

Selection across tabs is the second problem. Each of the three click handlers ends with SelectIndex(0). A player who has slot 4 selected on the first tab, glances at the second tab and comes back is returned to slot 0 and has to find the item again. Nothing in the data calls for that; the panel simply has one _selectedIndex for all tabs and throws it away.

The third problem is in RefreshContent, which passes the old _selectedIndex back to SelectIndex. Suppose the tab holds A, B, C with B selected at slot 1, and the refreshed list is N, A, B, C. Slot 1 is now A, so the detail area silently switches from B to A. The action handlers send a request for the commodity at the stored selection, so the next button press would concern A as well. After the change the search finds B at slot 2 and selects that.

So what has to be remembered is the commodity, per tab, and not only a number. I keep two arrays indexed by tab: the last selected Commodity and the slot it occupied. Matching goes through Name and not the object reference, because a refreshed list may well hold new objects for the same goods. BuyCommodityResult also looks frames up by Commodity.Name, so the name already serves as the identity here.

The slot is kept as a fallback for a commodity that has left the list. Take A, B, C with C selected at slot 2, refreshed to A, B. Today SelectIndex receives 2, which is not below the shown count of 2, so the panel has no selection although two items are on display. With the fallback, the search returns -1, the smaller of 2 and 1 is 1, and B is selected. Falling back to slot 0 would also be valid, but staying close to where the player was looking is less jarring.

An empty tab needs some care. With no items, list.Count - 1 is -1, and the outer Mathf.Max turns that into 0. SelectIndex(0) with a shown count of 0 then fails its bounds test, exactly as a click on an empty tab does now. I avoid Mathf.Clamp because its upper limit would be below its lower one, and the result would be -1, which passes the less-than test and would index the frame list out of range.

Recording happens inside SelectIndex, in the branch for a valid selection. That covers every route at once: CommodityFrame passes its Index there on a click, and tab switches and refreshes arrive there too. Because an empty list never reaches that branch, a tab that is briefly empty keeps its memory, and the commodity is selected again when the list returns. A tab never visited has a null entry and slot 0, so its first visit selects the first item as it does today.

With selection no longer tied to 0, the three handlers differ only in their tab number. I fold them into ShowTab, which stores the index, disables the matching tab button and enables the other two. The refill and the restored selection live in ShowCurrentTab, which RefreshContent shares, so a tab switch and a refresh cannot follow different rules. The handlers themselves remain public with the same names, since ShopTests calls OnTab1Click and OnTab2Click and the scene's buttons probably do too.

Layout timing also matters more now. RefreshTab only flags the grid through repositionNow, so the frames are arranged later, while the selection is applied straight away and the highlight goes by the frame's position. Slot 0 probably sits at the grid origin, which hides the issue. A selection that follows its commodity into a newly created frame would send the highlight to a position that is not laid out yet. I therefore call Grid.Reposition before selecting, and keep the flag afterwards, because on the very first enable the frames may not count as active yet and the later pass still has to arrange them.

The cost is small. A refresh now filters the commodity list three more times and checks ownership within each category, which is the same work the first opening does already. The name search is linear over one tab. Both run on user actions or state updates and not per frame, so I see no reason to keep cached totals that could go stale again.

Tests should pin the visible results. After a purchase and a refresh, the owned figure rises by one while the total holds; after a sale it falls again. Selecting slot 1, leaving the tab and returning should show slot 1's commodity. Inserting an item ahead of the selection should leave the same display name showing, removing the selected last item should select the new last one, and an empty tab should select nothing without throwing. The existing shop tests should keep working, provided none of them leaves a tab with a later slot selected and expects slot 0 on returning, which is worth checking.

@@ -3,8 +3,9 @@
  * code, and RefreshTab lays the result out on a pool of reusable frames. SelectIndex moves a
  * highlight onto one frame and fills the detail area and action buttons from that frame's
  * commodity. Frame clicks come back through SelectIndex, and the buy, equip, unequip and sell
- * handlers send a request for the commodity at the stored selection. The stored tab and selection
- * let RefreshContent rebuild the same view.
+ * handlers send a request for the commodity at the stored selection. Each tab also remembers the
+ * commodity selected on it last, so tab switches and RefreshContent come back to that commodity.
+ * RefreshContent brings the collected counts up to date as well.
  */
 using Assets.Scripts.Communication;
 using Assets.Scripts.Communication.Proto;
@@ -31,13 +32,23 @@
     public UILabel LblCollected2;
 
     /// <summary>
-    /// Setup, including the collected counts, runs only on the first enable; later enables keep the
-    /// previous tab and selection.
+    /// Setup runs only on the first enable; later enables keep the previous tab and selection. The
+    /// collected counts are filled in then and again on every RefreshContent.
     /// </summary>
     bool _hasInitialized;
+
+    const int TabCount = 3;
 
     int _curTabIndex;
     int _selectedIndex;
+    /// <summary>
+    /// The commodity selected last on each tab, or null for a tab without any selection so far.
+    /// </summary>
+    readonly Commodity[] _rememberedCommodities = new Commodity[TabCount];
+    /// <summary>
+    /// The slot each remembered commodity had, used when that commodity is no longer listed.
+    /// </summary>
+    readonly int[] _rememberedIndexes = new int[TabCount];
     /// <summary>
     /// Number of frames active for the current tab; indexes at or above it belong to hidden pooled
     /// frames and count as no selection.
@@ -81,53 +92,73 @@
     {
         OnTab0Click();
 
-        var list0 = CommonData.CommodityList.Where(x => x.IsHeadDecoration()).ToList();
-        // Each label shows owned over total for one category: 3 owned out of 12 gives 3/12.
-        LblCollected0.text = $"{list0.Count(x => x.DoIHave())}/{list0.Count}";
-
-        var list1 = CommonData.CommodityList.Where(x => x.IsBodyDecoration()).ToList();
-        LblCollected1.text = $"{list1.Count(x => x.DoIHave())}/{list1.Count}";
-
-        var list2 = CommonData.CommodityList.Where(x => x.IsDeskItem()).ToList();
-        LblCollected2.text = $"{list2.Count(x => x.DoIHave())}/{list2.Count}";
+        RefreshCollectedCounts();
+    }
+
+    void RefreshCollectedCounts()
+    {
+        LblCollected0.text = CollectedText(CommonData.CommodityList.Where(x => x.IsHeadDecoration()).ToList());
+        LblCollected1.text = CollectedText(CommonData.CommodityList.Where(x => x.IsBodyDecoration()).ToList());
+        LblCollected2.text = CollectedText(CommonData.CommodityList.Where(x => x.IsDeskItem()).ToList());
+    }
+
+    static string CollectedText(List<Commodity> category)
+    {
+        // Owned over total for one category: 3 owned out of 12 gives 3/12.
+        return $"{category.Count(x => x.DoIHave())}/{category.Count}";
     }
 
     public void OnTab0Click()
     {
-        _curTabIndex = 0;
-        Tab0.isEnabled = false;
-        Tab1.isEnabled = true;
-        Tab2.isEnabled = true;
-
-        var list = TabIndexToList(0);
+        ShowTab(0);
+    }
+
+    public void OnTab1Click()
+    {
+        ShowTab(1);
+    }
+
+    public void OnTab2Click()
+    {
+        ShowTab(2);
+    }
+
+    void ShowTab(int tabIndex)
+    {
+        _curTabIndex = tabIndex;
+        Tab0.isEnabled = tabIndex != 0;
+        Tab1.isEnabled = tabIndex != 1;
+        Tab2.isEnabled = tabIndex != 2;
+
+        ShowCurrentTab();
+    }
+
+    /// <summary>
+    /// Fills the frames for the current tab and selects the commodity remembered for it.
+    /// </summary>
+    void ShowCurrentTab()
+    {
+        var list = TabIndexToList(_curTabIndex);
         RefreshTab(list);
-        // Every tab switch resets the selection to index 0; on an empty tab this hides the
-        // details, because 0 is not below a shown count of 0.
-        SelectIndex(0);
-    }
-
-    public void OnTab1Click()
-    {
-        _curTabIndex = 1;
-        Tab0.isEnabled = true;
-        Tab1.isEnabled = false;
-        Tab2.isEnabled = true;
-
-        var list = TabIndexToList(1);
-        RefreshTab(list);
-        SelectIndex(0);
-    }
-
-    public void OnTab2Click()
-    {
-        _curTabIndex = 2;
-        Tab0.isEnabled = true;
-        Tab1.isEnabled = true;
-        Tab2.isEnabled = false;
-
-        var list = TabIndexToList(2);
-        RefreshTab(list);
-        SelectIndex(0);
+        SelectIndex(FindRememberedIndex(list));
+    }
+
+    int FindRememberedIndex(List<Commodity> list)
+    {
+        var remembered = _rememberedCommodities[_curTabIndex];
+        if (remembered != null)
+        {
+            // Matched by name, because a refreshed list may hold new objects in another order.
+            int found = list.FindIndex(x => x.Name == remembered.Name);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        // The commodity is gone or was never chosen: stay on its slot, or on the last one if the
+        // list is now shorter. An empty tab gives 0, which is not below a shown count of 0 and so
+        // hides the details.
+        return Mathf.Max(0, Mathf.Min(_rememberedIndexes[_curTabIndex], list.Count - 1));
     }
 
     List<Commodity> TabIndexToList(int i)
@@ -166,20 +197,20 @@
             CommodityFrames[i].gameObject.SetActive(false);
         }
         _shownCount = list.Count;
-        // The template stays inactive so only its clones appear, and the grid is flagged to lay
-        // out the active frames again.
+        // The template stays inactive so only its clones appear. The grid is laid out at once,
+        // because the highlight reads the selected frame's position right after this, and flagged
+        // for a later pass in case the frames are not active in the scene yet.
         CommodityFrameTemplate.SetActive(false);
+        Grid.Reposition();
         Grid.repositionNow = true;
     }
 
     public void RefreshContent()
     {
-        var t = TabIndexToList(_curTabIndex);
-        RefreshTab(t);
-
-        // The stored index is applied again instead of 0, so the same slot stays selected after a
-        // rebuild and its buttons pick up ownership changes.
-        SelectIndex(_selectedIndex);
+        // Selecting the remembered commodity again also makes its buttons pick up ownership
+        // changes.
+        ShowCurrentTab();
+        RefreshCollectedCounts();
     }
 
     public void SelectIndex(int index)
@@ -193,6 +224,9 @@
         if (_selectedIndex < _shownCount)
         {
             var selected = CommodityFrames[_selectedIndex].Commodity;
+            // Only a valid selection is remembered, so a tab that is empty for a while keeps its own.
+            _rememberedCommodities[_curTabIndex] = selected;
+            _rememberedIndexes[_curTabIndex] = _selectedIndex;
             SprCommodity.enabled = true;
             SprCommodity.atlas = selected.GetAtlas();
             SprCommodity.spriteName = selected.IconSpriteName();
